The click handlers and the closing handler of the drum assistant repeat themselves. OK and Cancel each carry their own copy of the steps that detach `OwnerClosing` and close the owner window. The check-then-run sequence for a presenter command is also written out separately for apply and for cancel. If one copy changes and the other does not, a button could start running the cancel command by accident. Each rule should be stated once, and the OK handler should read without its deep nesting. The dialog must behave exactly as it does today for OK, Cancel and any other way of closing.

The important rule in this control is the relation between the buttons and `OwnerClosing`. That handler runs `CancelSelectedDrumCommand` whenever the owner window closes while it is attached. A button that closes the window must therefore detach the handler before it calls `Close()`. Today both `OkButtonClick` and `CancelButtonClick` spell this out with the same two statements, each under its own differently worded comment.

The order of those two statements matters. If someone swaps them in one handler, or adds a third way to close and forgets the detach, the window still closes and nothing looks wrong, but the cancel command runs as well. After a successful OK that would mean a cancel straight after an apply. I want that pairing to live in one method whose name says what it guarantees, so I am adding `CloseOwnerWithoutCancelCommand` and calling it from both buttons.

The second repetition is the command call. `OwnerClosing` asks `CancelSelectedDrumCommand.CanExecute(null)` and then calls `Execute(null)`, and `OkButtonClick` does the same with `ApplySelectedDrumCommand`. Each one names the property again for every step. A small static `ExecuteIfAllowed` that takes an `ICommand` covers both, and it needs the `System.Windows.Input` namespace. Both properties are already called with the `ICommand` signatures, so they are probably typed as `ICommand` or as a class that implements it. The compiler will confirm that.

The two call sites are not quite the same, and I have to respect the difference. `OwnerClosing` tolerates a null cancel command, while `OkButtonClick` calls `CanExecute` on the apply command with no null check. Moving the null check into the helper would look tidy, but it would change OK: with a null `ApplySelectedDrumCommand` and a drum that is not dirty, the dialog would close quietly instead of throwing. So the null test stays in `OwnerClosing`, and the helper documents that its argument must not be null.

One detail does shift slightly. Each command property is read fewer times: once instead of twice when OK applies, and twice instead of three times when the window closes by another route. That could only matter if the getter returned a different command on successive reads, which would already be a fault in the present code because permission would be asked of one object and execution of another. Holding one reference across both calls is the safer reading of the same intent.

`OkButtonClick` also has a shape problem. Its whole body sits inside `if (_presenter != null)`, and inside that block there is already an early `return` for a dirty drum. The reader has to follow two styles of exit at once. Turning the null test into a guard clause makes the method a straight sequence: leave if there is no presenter, apply, leave if the drum is still dirty, close. `CancelButtonClick` gets the same guard so that the two handlers read alike.

I considered a single close method that also takes the presenter check, or a flag that `OwnerClosing` would consult to decide whether to cancel. The first would hide a condition that OK needs much earlier, before it touches the apply command. The second would replace a plain event detach with mutable state that has to be kept correct, and `OwnerClosing` would still be called on button closes. Keeping the detach and naming it is the smaller step.

The DataContext handler has a milder form of the same habit: it tests the type of `DataContext` with `is` and then casts the same property again. One `as` into a local followed by a null test says it once. A `DataContext` of another type, or null, still leaves `_presenter` and `IsEditable` as they were, because the assignment remains inside the condition. I leave that method as a single `if`, since it has only one branch and no inner exit to untangle.

Take an OK click where the apply command is allowed and leaves `SelectedDrumVm.Dirty` false. Today `CanExecute(null)` gives true, `Execute(null)` runs, the dirty test is false, `OwnerClosing` is detached and the window closes, so the cancel command runs zero times. With the new code, `ExecuteIfAllowed` makes the same two calls, the same dirty test falls through, and `CloseOwnerWithoutCancelCommand` detaches and closes, again with zero cancel runs.

Now take an OK click where `CanExecute(null)` returns false and `Dirty` is true. In both forms `Execute` is skipped, the dirty test returns, and the window stays open with `OwnerClosing` still attached. If the user then presses Alt+F4, the closing handler runs the cancel command once, provided that command allows it. This is why the detach has to stay after the dirty check and must not move to the top of the OK handler.

Callers need nothing new. The dialog is created with its popup window as the constructor argument and gets its `DataContext` from an object initializer, and neither the constructor nor `IsEditable` changes. The click handlers keep their names and signatures, which the XAML probably refers to. Both buttons currently dereference `_owner` without a check once a presenter is set, and the shared close method does the same, so a null owner fails as it does now.

Tests should pin down the number of cancel runs per route: zero for a successful OK, zero for the Cancel button, and one for a direct `Close()` on the owner when the command is allowed. They should also cover OK with a dirty drum leaving the window open, OK with a null `SelectedDrumVm` closing it, both buttons doing nothing without a presenter, and a null cancel command being ignored on close. With real WPF windows these need an STA thread, so a short manual pass through the same routes is a reasonable substitute if no such test setup exists.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using JaldeMex.Automation.SoMachineBasic.Business.Services.ModuleProgramWorkspace.Mapping;
 
 namespace JaldeMex.Automation.SoMachineBasic.UI.DisplayModules.ModuleProgramWorkspace.Mapping.FunctionBlocks
@@ -61,9 +62,10 @@
 
         private void DrumAssistantDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (DataContext is ProgramWorkspacePresenter)
+            var presenter = DataContext as ProgramWorkspacePresenter;
+            if (presenter != null)
             {
-                _presenter = (ProgramWorkspacePresenter)DataContext;
+                _presenter = presenter;
 
                 // Editable is the inverse of read-only, and the check depends on both the selected
                 // drum view model and the current mapping type.
@@ -77,46 +79,62 @@
         private void OwnerClosing(object sender, CancelEventArgs e)
         {
             //Cancel modification if close the dialog
-            if (_presenter != null
-                && _presenter.CancelSelectedDrumCommand != null
-                && _presenter.CancelSelectedDrumCommand.CanExecute(null))
+            if (_presenter != null && _presenter.CancelSelectedDrumCommand != null)
             {
-                _presenter.CancelSelectedDrumCommand.Execute(null);
+                ExecuteIfAllowed(_presenter.CancelSelectedDrumCommand);
             }
         }
 
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
-            if (_presenter != null)
+            if (_presenter == null)
             {
-                // Apply runs only if the command allows it. Either way, the dirty check below
-                // decides whether the dialog may close.
-                if (_presenter.ApplySelectedDrumCommand.CanExecute(null))
-                {
-                    _presenter.ApplySelectedDrumCommand.Execute(null);
-                }
+                return;
+            }
 
-                // A drum that is still dirty means the changes were not applied, so the dialog
-                // stays open for the user to correct them.
-                if (_presenter.SelectedDrumVm != null && _presenter.SelectedDrumVm.Dirty)
-                {
-                    return;
-                }
+            // Apply runs only if the command allows it. Either way, the dirty check below
+            // decides whether the dialog may close.
+            ExecuteIfAllowed(_presenter.ApplySelectedDrumCommand);
 
-                // Unhooks Closing first, so that closing after a successful apply does not also
-                // run the cancel command.
-                _owner.Closing -= this.OwnerClosing;
-                _owner.Close();
+            // A drum that is still dirty means the changes were not applied, so the dialog
+            // stays open for the user to correct them.
+            if (_presenter.SelectedDrumVm != null && _presenter.SelectedDrumVm.Dirty)
+            {
+                return;
             }
+
+            CloseOwnerWithoutCancelCommand();
         }
 
         private void CancelButtonClick(object sender, RoutedEventArgs e)
         {
-            if (_presenter != null)
+            if (_presenter == null)
             {
-                // Unhooks Closing before closing, so the cancel command is not run by this button.
-                _owner.Closing -= this.OwnerClosing;
-                _owner.Close();
+                return;
+            }
+
+            CloseOwnerWithoutCancelCommand();
+        }
+
+        /// <summary>
+        /// Closes the owner window without running the presenter's cancel command.
+        /// </summary>
+        private void CloseOwnerWithoutCancelCommand()
+        {
+            // OwnerClosing runs the cancel command, so it must be unhooked before the window closes.
+            _owner.Closing -= this.OwnerClosing;
+            _owner.Close();
+        }
+
+        /// <summary>
+        /// Executes a command if it allows it, and does nothing otherwise.
+        /// </summary>
+        /// <param name="command">The command to execute. Must not be null.</param>
+        private static void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
     }
